The encryption helpers only accept and return text. Anyone holding binary content, such as a file or an image, has to turn it into a string first. Reading it as text damages it, and wrapping it in Base64 beforehand makes the stored value noticeably larger.

Binary content should be encryptable with a secret and come back byte for byte, whatever its length, including empty content. Failed decryption should give null, as the string helper does. Values already stored must still decrypt, the output layout must stay the same, and existing string calls must keep working unchanged.

Today the only ways into this code are strings. EncriptString takes a string and hands it to Encrypt, which turns it into bytes with Encoding.UTF8.GetBytes before anything else uses it. On the way back, the decrypting side fills a byte buffer and immediately calls Encoding.UTF8.GetString on it. The work in the middle is all on bytes, so the restriction to text comes purely from the two ends.

That matters because not every byte sequence is valid UTF-8. Take the two bytes FF 00. To use the present methods, a caller has to make a string of them, and decoding them as UTF-8 turns FF into the replacement character U+FFFD. Encrypt then encodes that string as EF BF BD 00, so four bytes are protected instead of two, and the original FF cannot be recovered. Nothing throws, which makes it an easy mistake to miss.

The safe workaround is to Base64 the content first, but the result is Base64 encoded again at the end, so the overhead is paid twice. For 3000 bytes, the inner Base64 is 4000 characters, padding brings that to 4016 bytes, salt and IV make it 4048, and the outer Base64 is 5400 characters. Encrypting the 3000 bytes directly pads to 3008, reaches 3040 with salt and IV, and comes out as 4056 characters. The layout is identical in both cases; only the needless inner encoding goes away.

The natural solution is to let the existing cipher code work on byte arrays and make the string methods thin conversions over it. EncryptBytes takes over the body of Encrypt, and DecryptBytes takes over the body of Decrypt. The alternative is a second pair of methods with their own copy of the key derivation and cipher setup, but the header comment already warns that both directions must agree on sizes and iteration count. Two more copies would mean more places that have to agree, for no gain.

I choose distinct names rather than overloading Encrypt. An overload taking byte[] beside the one taking string would make a literal null as the first argument ambiguous, and on the decrypting side an overload is not even possible, because the input is a string either way and C# does not overload on return type alone. Separate names keep the two directions symmetrical. The extension methods follow the spelling that is already there, so EncriptBytes and DecriptBytes sit next to EncriptString and DecriptString.

The stored format stays as it is: Base64 of the salt, the IV and the ciphertext in that order, with a 16-byte salt and a 16-byte IV. I deliberately put no marker in it to say whether the content was text or binary. A marker would make new values differ from the ones already saved. The consequence is that DecryptBytes can open a value written by Encrypt and returns its UTF-8 bytes, and I state that in the documentation comments. Someone who decrypts binary content with the string method still gets a text interpretation of it, so the caller has to remember which kind was stored.

Reading the plaintext back needs some care. The current lines call csDecrypt.Read once and trust the count it returns. The Stream contract allows a read to return fewer bytes than requested, and newer .NET runtimes document that CryptoStream does so. For binary content of arbitrary size, a short read would silently drop the tail, so I keep reading into the same buffer until a read returns zero. The string path goes through the same code, so on such a runtime a long text also comes back whole; where a single read already delivers everything, the result is the same as before.

I considered copying the stream into a second MemoryStream instead, which would be shorter to write. Keeping the ciphertext-sized buffer is the smaller step, though, and it still holds for the reason the comment gives: PKCS7 adds at least one byte, so the plaintext always fits. When the ciphertext part has length zero, the buffer is empty and the first read asks for zero bytes, just as the present single call does. Array.Resize then trims the buffer to the bytes actually read, so callers never see the unused space at the end.

Empty content is worth spelling out. A zero-length array pads to one 16-byte block, which with salt and IV gives 48 bytes and a 64-character string. Decrypting it yields an empty array, while DecriptBytes returns null when decoding or decrypting fails. Those two outcomes have to remain distinguishable, so I mention them together in its summary.

A null array is the other boundary. Encrypt already fails on null text with an ArgumentNullException from GetBytes, and that still happens because the conversion runs before the call into EncryptBytes. Without a check, a null array would instead surface later as a NullReferenceException, so EncryptBytes raises ArgumentNullException itself, and EncriptBytes lets it through just as EncriptString does for null text.

Callers should not need to change. CryptoService calls CryptoExtensions.EncriptString(data, secret) and CryptoExtensions.DecriptString(data, secret), and both keep their signatures and their meaning. The comments do need attention: the header describes only UTF-8 text, and the note on Keysize says Decrypt slices off the salt and IV, which becomes the job of DecryptBytes.

Tests should round-trip all 256 byte values, an empty array, and lengths around the block boundary such as 15, 16 and 17, plus something of several hundred kilobytes to exercise the repeated reads. They should also cross the two paths: text encrypted with EncriptString and opened with DecriptBytes must equal its UTF-8 bytes, and UTF-8 bytes encrypted with EncriptBytes must open as the same text through DecriptString. A string that is not valid Base64 should give null from DecriptBytes. Finally, a fixed value produced by the present code should still decrypt to its known text, since that pins the stored layout.

@@ -1,10 +1,11 @@
 /*
- * Helpers for symmetric string encryption and MD5 hashing. StringEncryptorFlood derives a 128-bit
- * key from a passphrase with PBKDF2 (Rfc2898DeriveBytes) over a new random salt. It encrypts the
- * UTF-8 text with Rijndael using a 128-bit block, CBC mode and PKCS7 padding, and returns Base64
- * of the salt, IV and ciphertext joined in that order. Decrypt splits that same layout apart, so
- * both methods must keep the same sizes and iteration count. The extension classes wrap these
- * calls and return MD5 digests as lowercase hex.
+ * Helpers for symmetric encryption of strings and byte arrays, and for MD5 hashing.
+ * StringEncryptorFlood derives a 128-bit key from a passphrase with PBKDF2 (Rfc2898DeriveBytes)
+ * over a new random salt. It encrypts the bytes with Rijndael using a 128-bit block, CBC mode and
+ * PKCS7 padding, and returns Base64 of the salt, IV and ciphertext joined in that order. Strings
+ * take the same path as their UTF-8 bytes. DecryptBytes splits that same layout apart, so it must
+ * keep the same sizes and iteration count as EncryptBytes. The extension classes wrap these calls
+ * and return MD5 digests as lowercase hex.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,15 @@
         }
 
         /// <summary>
+        /// Takes raw bytes, such as the contents of a file, and returns the same Base64 layout as
+        /// EncriptString. The bytes are encrypted as they are, with no text encoding in between.
+        /// </summary>
+        public static string EncriptBytes(this byte[] data, string secret) {
+            var enc = new StringEncryptorFlood();
+            return enc.EncryptBytes(data, secret);
+        }
+
+        /// <summary>
         /// Any exception from decoding or decrypting is turned into a null result instead of being
         /// passed on. Examples are text that is not valid Base64 or padding that fails its check.
         /// </summary>
@@ -28,6 +38,20 @@
             try {
                 var enc = new StringEncryptorFlood();
                 return enc.Decrypt(data,secret);
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the decrypted bytes without reading them as text. A value that EncriptString
+        /// produced gives its UTF-8 bytes. Any exception is turned into null, as in DecriptString,
+        /// while empty content gives an empty array.
+        /// </summary>
+        public static byte[] DecriptBytes(this string data, string secret) {
+            try {
+                var enc = new StringEncryptorFlood();
+                return enc.DecryptBytes(data, secret);
             } catch (Exception) {
                 return null;
             }
@@ -78,15 +102,25 @@
 
         /// <summary>
         /// In bits, this is the Rijndael block size. Divided by 8 it gives the 16-byte key length
-        /// and the salt and IV widths that Decrypt slices off.
+        /// and the salt and IV widths that DecryptBytes slices off.
         /// </summary>
         private const int Keysize = 128;
         private const int DerivationIterations = 1000;
 
         public string Encrypt(string plainText, string passPhrase) {
+            return EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase);
+        }
+
+        /// <summary>
+        /// Encrypts the bytes unchanged. The output does not record whether they were text, so the
+        /// caller has to know whether to read it back with Decrypt or DecryptBytes.
+        /// </summary>
+        public string EncryptBytes(byte[] plainTextBytes, string passPhrase) {
+            if (plainTextBytes == null) {
+                throw new ArgumentNullException(nameof(plainTextBytes));
+            }
             var saltStringBytes = GenerateBitsOfRandomEntropy(16);
             var ivStringBytes = GenerateBitsOfRandomEntropy(16);
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
             using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations)) {
                 var keyBytes = password.GetBytes(Keysize / 8);
                 using (var symmetricKey = new RijndaelManaged()) {
@@ -116,6 +150,14 @@
         }
 
         public string Decrypt(string cipherText, string passPhrase) {
+            return Encoding.UTF8.GetString(DecryptBytes(cipherText, passPhrase));
+        }
+
+        /// <summary>
+        /// Accepts the output of Encrypt as well as EncryptBytes, because both write the same
+        /// layout. For a value from Encrypt the result is the UTF-8 bytes of the text.
+        /// </summary>
+        public byte[] DecryptBytes(string cipherText, string passPhrase) {
             var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
             // Follows the layout that Encrypt writes: bytes 0–15 are the salt, bytes 16–31 the IV,
             // and everything from byte 32 on is ciphertext.
@@ -134,13 +176,21 @@
                         using (var msDecrypt = new System.IO.MemoryStream(cipherTextBytes)) {
                             using (var csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read)) {
                                 // PKCS7 padding adds at least one byte, so a buffer the size of
-                                // the ciphertext can hold the plaintext. Only decryptedByteCount
-                                // bytes of it are decoded.
+                                // the ciphertext can hold the plaintext. One Read may return only
+                                // part of it, so reading goes on until nothing more comes. Only
+                                // decryptedByteCount bytes of the buffer are returned.
                                 var plainTextBytes = new byte[cipherTextBytes.Length];
-                                var decryptedByteCount = csDecrypt.Read(plainTextBytes, 0, plainTextBytes.Length);
+                                var decryptedByteCount = 0;
+                                int readCount;
+                                do {
+                                    readCount = csDecrypt.Read(plainTextBytes, decryptedByteCount,
+                                        plainTextBytes.Length - decryptedByteCount);
+                                    decryptedByteCount += readCount;
+                                } while (readCount > 0);
                                 msDecrypt.Close();
                                 csDecrypt.Close();
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                Array.Resize(ref plainTextBytes, decryptedByteCount);
+                                return plainTextBytes;
                             }
                         }
                     }
